An RD point handed over as an array of four numbers (X, Y, Z and a NAP height) silently loses its NAP height: the value is replaced by NaN, on both the source and the destination side. A known height should be kept, with only the missing MSL height marked as empty. Arrays of any other length must behave as they do today.

The order and length rules for geographic and RD arrays are also spelled out separately for source and destination, so the two sides can drift apart. Each array layout should be stated once and hold for both sides.

The setters of SourceRDPoint and DestinationRDPoint take X, Y and Z from the first three elements and then look at the length once. With five or more elements they store both heights. With anything shorter they set both NAPHeight and MSLHeight to NaN. Three elements and four elements therefore end up in the same branch, although four elements do carry a NAP height at index 3.

The example in the present comment shows the effect. Given {155000, 463000, 0, 1.5}, the setter stores X 155000, Y 463000, Z 0, and then NaN for both heights. Reading the property back gives {155000, 463000, 0, NaN, NaN}. The 1.5 is gone and nothing tells the caller so. The comment admits the loss, but a comment in a setter doesn't help someone who only sees the result.

I regard this as a defect and not a rule worth keeping, because the two heights are separate quantities in separate members. The single test treats them as a pair that is either complete or absent. The getter puts NAP before MSL, so an array that stops after the fourth element has an obvious reading: the NAP height is known and the MSL height is not. NaN is already what these setters write for a height that was not supplied, so the state I want to store needs no new marker.

The fix itself is small: test the length per height. NAPHeight takes value[3] when there are at least four elements, MSLHeight takes value[4] when there are at least five, and each falls back to NaN on its own. The same four-element input then reads back as {155000, 463000, 0, 1.5, NaN}.

What makes me go further than that is where the rule lives. It is written out in full in the source setter and again in the destination setter, and the destination comment has to say that it follows the source one. Correcting the length test means correcting it twice, and nothing but care keeps the two in step. If one side were missed, a point would keep its NAP height as input and lose it as output, which is harder to notice than losing it everywhere.

The same duplication runs through the other array properties. SourceGeoPoint and DestinationGeoPoint both spell out longitude, latitude, height for reading and again for writing, and the two properties ending in Only repeat X, Y, Z in the same way. Longitude before latitude is exactly the kind of order that gets swapped by accident in one copy. So I want one pair of conversions for a geographic point, one for an RD position and one for a full RD point, with the properties reduced to naming which stored point they concern.

I considered moving these conversions onto GeoCoordinate and RDCoordinate themselves. Those types come from elsewhere and probably serve other projections, whose arrays may follow other conventions, so a layout that belongs to these properties should stay beside them. Private static methods in this class are enough, and they leave the public surface as it is.

Another route would be to make the destination setter call the source one, or to copy through a temporary point. That ties together two pieces of state that have no business touching each other. A conversion that takes the array and the point as arguments has no such side effect, and being static it cannot reach for the wrong field by itself.

One detail needs care: the write has to land in the field and not in a copy. The present setters assign directly through this.SrcRDPoint and its siblings, which works whether the coordinate types are classes or structs. They are probably classes, but I would rather not let correctness rest on that, so the writing methods take the point by ref. For a class this costs nothing, and for a struct it is required. The reading methods only look at values, so a plain parameter will do there.

The full RD write starts by calling the position write and then handles the heights. That keeps X, Y, Z stated once for writing, and it also expresses how the two kinds of property relate: the Only setters stop after the position and leave both heights alone, whereas the full setters always decide both heights. For reading I keep two short array expressions, since joining arrays to save three names would be harder to follow than the names themselves.

Short input keeps its present behaviour. An array with two elements still throws IndexOutOfRangeException when the third is read, after the first two values have been stored, because the assignments keep their order. One could check the length up front so that a failed assignment leaves the point untouched, but that would be a different change in behaviour and nothing in this need calls for it. Extra elements are still ignored.

Three elements also behave as before: {155000, 463000, 0} gives NaN for both heights, since neither length test passes. Five elements store both. Length four is the only one whose result differs. A caller that passes four numbers and counts on the last one being discarded would notice, but I find it hard to call that a proper use, and the value it now keeps is the one it supplied.

The callers I know of should not be disturbed. The view sets DestinationGeoPoint from a point's array and passes SourceRDPoint and DestinationRDPoint to IsValidPoint, and all of these names and types stay. The getters still return a new array on every read, with three values for geographic points and five for full RD points, so altering a returned array still does not alter the stored point. The RD results in that view arrive as whole objects through DestinationRDPointObject, which does not go through the array rule at all.

Tests should fix the length rule on both sides: three, four and five elements, checking NAPHeight and MSLHeight separately and using double.IsNaN, because NaN never compares equal to itself. The four-element case should start from a point that already holds an MSL height, to prove that the old value is cleared and not carried over. Alongside that, one round trip with three distinct numbers through each geographic property pins the longitude-first order, and setting SourceRDPointOnly and DestinationRDPointOnly on points that have heights should show those heights unchanged.

@@ -2,7 +2,9 @@
  * Holds the inputs and outputs of a conversion between geographic coordinates and RD coordinates
  * that carry NAP and MSL heights. It keeps a source and a destination geographic point, a source
  * and a destination RD point, and one scale panel. Points go in and out as arrays, as the stored
- * objects, or through datum strings. The Clean methods fill outputs with NaN to mark them empty.
+ * objects, or through datum strings. Source and destination share one array layout per kind of
+ * point, and an RD array may leave out its last heights. The Clean methods fill outputs with NaN
+ * to mark them empty.
  * Two methods return the same fixed set of projection parameters, as XML and as strings, and
  * neither depends on any stored point.
  */
@@ -70,21 +72,8 @@
         }
         public double[] SourceGeoPoint
         {
-            get
-            {
-                // A new array is built on each read, in longitude, latitude, height order.
-                return new double[] { 
-                    this.SrcGeoPoint.GeoLon, this.SrcGeoPoint.GeoLat, this.SrcGeoPoint.GeoHeight
-                    };
-            }
-            set
-            {
-                // Needs at least three elements. Extra elements are ignored, and fewer throw
-                // IndexOutOfRangeException.
-                this.SrcGeoPoint.GeoLon = value[0];
-                this.SrcGeoPoint.GeoLat = value[1];
-                this.SrcGeoPoint.GeoHeight = value[2];
-            }
+            get { return GeoPointToArray(this.SrcGeoPoint); }
+            set { ArrayToGeoPoint(value, ref this.SrcGeoPoint); }
         }
         public Object SourceGeoPointObject
         {
@@ -99,18 +88,8 @@
         }
         public double[] DestinationGeoPoint
         {
-            get
-            {
-                return new double[] { 
-                    this.DstGeoPoint.GeoLon, this.DstGeoPoint.GeoLat, this.DstGeoPoint.GeoHeight
-                    };
-            }
-            set
-            {
-                this.DstGeoPoint.GeoLon = value[0];
-                this.DstGeoPoint.GeoLat = value[1];
-                this.DstGeoPoint.GeoHeight = value[2];
-            }
+            get { return GeoPointToArray(this.DstGeoPoint); }
+            set { ArrayToGeoPoint(value, ref this.DstGeoPoint); }
         }
         public void DestinationGeoPointClean()
         {
@@ -125,6 +104,22 @@
             set { this.DstGeoPoint = (GeoCoordinate)value; }
         }
         //................................................................................
+        // Array layout of a geographic point, for source and destination alike: longitude,
+        // latitude, height.
+        private static double[] GeoPointToArray(GeoCoordinate point)
+        {
+            // A new array is built on each call.
+            return new double[] { point.GeoLon, point.GeoLat, point.GeoHeight };
+        }
+        private static void ArrayToGeoPoint(double[] value, ref GeoCoordinate point)
+        {
+            // Needs at least three elements. Extra elements are ignored, and fewer throw
+            // IndexOutOfRangeException.
+            point.GeoLon = value[0];
+            point.GeoLat = value[1];
+            point.GeoHeight = value[2];
+        }
+        //................................................................................
         public string SourceRDDatum
         {
             get { return this.SrcRDPoint.RDDatum; }
@@ -132,49 +127,15 @@
         }
         public double[] SourceRDPoint
         {
-            get
-            {
-                // Returns five values: X, Y, Z, NAP height and MSL height.
-                return new double[] { 
-                            this.SrcRDPoint.X, this.SrcRDPoint.Y, this.SrcRDPoint.Z,
-                            this.SrcRDPoint.NAPHeight, this.SrcRDPoint.MSLHeight
-                    };
-            }
-            set
-            {
-                this.SrcRDPoint.X = value[0];
-                this.SrcRDPoint.Y = value[1];
-                this.SrcRDPoint.Z = value[2];
-                // Five or more elements set both heights, and anything shorter resets both to NaN.
-                // A four-element array such as {155000, 463000, 0, 1.5} therefore drops the 1.5.
-                if (value.Length >= 5)
-                {
-                    this.SrcRDPoint.NAPHeight = value[3];
-                    this.SrcRDPoint.MSLHeight = value[4];
-                }
-                else
-                {
-                    this.SrcRDPoint.NAPHeight = double.NaN;
-                    this.SrcRDPoint.MSLHeight = double.NaN;
-                }
-            }
+            get { return RDPointToArray(this.SrcRDPoint); }
+            set { ArrayToRDPoint(value, ref this.SrcRDPoint); }
         }
         public double[] SourceRDPointOnly
         {
             // Carries only X, Y and Z. Unlike SourceRDPoint, its setter leaves both heights
             // untouched, which suits changing the position alone.
-            get
-            {
-                return new double[] { 
-                            this.SrcRDPoint.X, this.SrcRDPoint.Y, this.SrcRDPoint.Z
-                    };
-            }
-            set
-            {
-                this.SrcRDPoint.X = value[0];
-                this.SrcRDPoint.Y = value[1];
-                this.SrcRDPoint.Z = value[2];
-            }
+            get { return RDPositionToArray(this.SrcRDPoint); }
+            set { ArrayToRDPosition(value, ref this.SrcRDPoint); }
         }
         public Object SourceRDPointObject
         {
@@ -189,31 +150,8 @@
         }
         public double[] DestinationRDPoint
         {
-            get
-            {
-                return new double[] { 
-                            this.DstRDPoint.X, this.DstRDPoint.Y, this.DstRDPoint.Z,
-                            this.DstRDPoint.NAPHeight, this.DstRDPoint.MSLHeight
-                    };
-            }
-            set
-            {
-                this.DstRDPoint.X = value[0];
-                this.DstRDPoint.Y = value[1];
-                this.DstRDPoint.Z = value[2];
-                // Follows the same rule as the SourceRDPoint setter: fewer than five elements
-                // reset both heights to NaN.
-                if (value.Length >= 5)
-                {
-                    this.DstRDPoint.NAPHeight = value[3];
-                    this.DstRDPoint.MSLHeight = value[4];
-                }
-                else
-                {
-                    this.DstRDPoint.NAPHeight = double.NaN;
-                    this.DstRDPoint.MSLHeight = double.NaN;
-                }
-            }
+            get { return RDPointToArray(this.DstRDPoint); }
+            set { ArrayToRDPoint(value, ref this.DstRDPoint); }
         }
         public void DestinationRDPointClean()
         {
@@ -227,24 +165,42 @@
         }
         public double[] DestinationRDPointOnly
         {
-            get
-            {
-                return new double[] { 
-                            this.DstRDPoint.X, this.DstRDPoint.Y, this.DstRDPoint.Z
-                    };
-            }
-            set
-            {
-                // Writes only X, Y and Z, and keeps the destination heights and Status.
-                this.DstRDPoint.X = value[0];
-                this.DstRDPoint.Y = value[1];
-                this.DstRDPoint.Z = value[2];
-            }
+            // The setter writes only X, Y and Z, and keeps the destination heights and Status.
+            get { return RDPositionToArray(this.DstRDPoint); }
+            set { ArrayToRDPosition(value, ref this.DstRDPoint); }
         }
         public Object DestinationRDPointObject
         {
             get { return this.DstRDPoint; }
             set { this.DstRDPoint = (RDCoordinate)value; }
+        }
+        //................................................................................
+        // Array layouts of an RD point, for source and destination alike. The position is X, Y, Z,
+        // and the full point adds the NAP height and the MSL height, in that order.
+        private static double[] RDPositionToArray(RDCoordinate point)
+        {
+            return new double[] { point.X, point.Y, point.Z };
+        }
+        private static double[] RDPointToArray(RDCoordinate point)
+        {
+            return new double[] {
+                point.X, point.Y, point.Z, point.NAPHeight, point.MSLHeight
+            };
+        }
+        private static void ArrayToRDPosition(double[] value, ref RDCoordinate point)
+        {
+            // Needs at least three elements, and leaves both heights untouched.
+            point.X = value[0];
+            point.Y = value[1];
+            point.Z = value[2];
+        }
+        private static void ArrayToRDPoint(double[] value, ref RDCoordinate point)
+        {
+            ArrayToRDPosition(value, ref point);
+            // Each height that the array does not carry is reset to NaN on its own, so
+            // {155000, 463000, 0, 1.5} keeps 1.5 as NAP height and only empties the MSL height.
+            point.NAPHeight = (value.Length >= 4) ? value[3] : double.NaN;
+            point.MSLHeight = (value.Length >= 5) ? value[4] : double.NaN;
         }
         /// <summary>
         /// Returns a Proj4params element with six children: lat_0, lon_0, x_0, y_0, k and units.
